When a package cannot be unpacked, for example because its archive is damaged, DoUnpack throws but leaves its random directory, with whatever was already extracted, under the application temp directory. Unless the caller still thinks to call DeleteTemp, every failed attempt leaves another directory behind and takes disk space. A failed unpack should clean up after itself, and the caller should still receive the original unpack error. DeleteTemp must stay safe to call afterwards, and should do nothing when there is no directory to remove. Successful unpacking must behave as it does today.

DoUnpack creates the directory named by RandDir, calls extract on it, and only then fills in GpstPath and DeviceDescriptionPath. Nothing surrounds the extract call, so when decryption or unzipping throws, the exception leaves DoUnpack directly and the directory stays on disk. The only thing that removes it is DeleteTemp, which the caller has to invoke on an object whose main operation has just failed.

That is an easy thing to miss. Callers construct an UnpackPST and call DoUnpack on it right away, and it still has to be checked whether each of them reaches DeleteTemp when that call throws. The method that creates the directory is also the one that knows it is useless after a failure, so the cleanup belongs there and not in every flashing path.

Take a package whose archive breaks off halfway, and suppose the random name is k3x1abcd.q2z. Under the present lines, the directory k3x1abcd.q2z is created, some entries may be written into it, extract throws, and the directory remains. A second attempt through a new instance gets another random name and leaves a second directory. With the new lines the same failure goes through a catch that deletes k3x1abcd.q2z and rethrows, so after two failed attempts nothing remains, provided the deletes succeed. For an intact package the catch is never entered, and the directory and both paths come out exactly as before.

The cleanup must not hide the reason for the failure. SaveDirectoryDelete can probably throw if a file is still held open, and an exception escaping from the catch would replace the unpack error with a much less useful one about a locked directory. I therefore put the delete into a small private helper that swallows its own exceptions, and use a bare throw so the original exception and its stack trace reach the caller. Swallowing is acceptable only because something more important is already being reported.

I considered extracting into a local path and assigning RandDir only on success. That looks tidy, but RandDir would be null after a failure, and CheckPSTFile, which is described as raising FileNotFoundException for missing content, would then fail on a null path instead. It would also lose track of the directory if the cleanup itself did not succeed. Leaving RandDir set avoids both: it keeps naming the directory, and a later DeleteTemp can try again.

Keeping RandDir has one consequence for DeleteTemp. A caller that already does the right thing and calls it after a failed unpack would now hand SaveDirectoryDelete a directory that is gone, and I should not assume that helper tolerates this. So DeleteTemp first asks whether the directory exists and returns if it does not. Directory.Exists answers false for null as well, so a call before DoUnpack also becomes harmless, as does a second call after a successful delete. These are the only changes to DeleteTemp that a caller can notice; when the directory is there, it is deleted with the same arguments and any error still surfaces.

The comments need to follow. The header says DeleteTemp relies on DoUnpack having run first, which stops being true, and it should state what happens to the directory on failure. The path properties also deserve a remark, because they behave differently after a failure: RandDir is set before extraction begins, while the other two are assigned only once extraction is complete. Someone reading RandDir after an exception should know that it may name a directory that no longer exists.

A test should feed DoUnpack a file that is not a valid archive, expect the exception from unpacking, and check that the directory named by RandDir does not exist and that GpstPath is still null on a new instance. It should then call DeleteTemp and expect no exception. A second case should unpack a good package, find the directory present, call DeleteTemp twice and see it gone. The case where the cleanup is blocked is worth covering too, by holding a file open in the directory if the test setup allows it: the unpack error must be the one that arrives, and DeleteTemp must remove the directory once the file is released.

@@ -1,8 +1,10 @@
 /*
  * Turns a package file into a fresh directory of extracted content and exposes paths into that
  * directory. DoUnpack creates a random directory under the application temp directory, decrypts
- * the package if it is encrypted, and unzips it there. The path properties, CheckPSTFile and
- * DeleteTemp all rely on the RandDir that DoUnpack sets, so DoUnpack must run first.
+ * the package if it is encrypted, and unzips it there. The path properties and CheckPSTFile rely
+ * on the RandDir that DoUnpack sets, so DoUnpack must run first. If unpacking fails, DoUnpack
+ * removes the directory again before the error reaches the caller. DeleteTemp removes the directory
+ * after use and does nothing when there is none.
  */
 using RaceCon.Common;
 using RaceCon.Core;
@@ -20,6 +22,9 @@
             this.mPstFile = file;
         }
 
+        // GpstPath and DeviceDescriptionPath are set only after the package was extracted completely.
+        // RandDir is set before extraction starts and keeps its value after a failure, so it can
+        // name a directory that has already been removed.
         public string GpstPath { get; private set; }
         public string DeviceDescriptionPath { get; private set; }
         public string RandDir { get; private set; }
@@ -63,14 +68,45 @@
             System.IO.Directory.CreateDirectory(RandDir);
 
             // unpack pst file
-            extract(RandDir);
+            try
+            {
+                extract(RandDir);
+            }
+            catch
+            {
+                // A partly extracted package is of no use, and the caller may never get to
+                // DeleteTemp after this error.
+                discardFailedUnpack();
+                throw;
+            }
 
             GpstPath = System.IO.Path.Combine(RandDir, GpstInfoFilename);
             DeviceDescriptionPath = System.IO.Path.Combine(RandDir, "DeviceDescription.xml");
         }
 
+        private void discardFailedUnpack()
+        {
+            try
+            {
+                DeleteTemp();
+            }
+            catch (System.Exception)
+            {
+                // The unpack error is the one the caller has to see. RandDir still names the
+                // directory, so a later DeleteTemp can try again.
+            }
+        }
+
+        /// <summary>
+        /// Removes the directory created by DoUnpack. Does nothing if there is no such directory,
+        /// for example because a failed DoUnpack has already removed it.
+        /// </summary>
         public void DeleteTemp()
         {
+            // Exists is also false for null, that is, before DoUnpack has run.
+            if (!System.IO.Directory.Exists(RandDir))
+                return;
+
             IOOperation.SaveDirectoryDelete(RandDir, 3);
         }
 
